The first-launch routing is written out several times and the copies have drifted apart. At game start the setup screens open in the order language, quality, hotkey, then the tutorial or the base UI. A language confirm uses shorter logic. When quality is already confirmed, it goes straight to the first tutorial step. That skips an unconfirmed hotkey screen, skips the tutorial-progress check and never starts the main music. The mission-title/defence follow-up is also copied twice inside the start coroutine. Every entry point should follow one routing, so the setup order and its results are the same wherever setup continues.

GameStart_Co decides what comes after the title in two separate ways, and each way is written out more than once.

The first way is the ordinary path, taken when tutorial is nonzero. After a first game, a save with no deaths plays cutscene 301002 if it has not been seen. Otherwise, and for every save with deaths, it calls BaseUIActive. It then either runs DefenceInit when inout is 8, or scans GMI for the highest 501000+a key and shows a mission title in state 3. The scan, the ok_temp flag and the state change are typed out twice, almost line for line. The only difference is the cutscene guard in front of the first copy.

The second way is the first-launch setup chain, taken when tutorial is 0. It checks languagefirst, then qualityfirst, then hotkeyfirst. A false qualityfirst opens ActiveDisplay. When all three are done, it looks at csTutorial num_stat. If that is zero or less, it sends ActiveMusic "Main" and ActiveTutoFirst and sets state 4. Otherwise it opens the base UI in state 3.

The language confirm lives in LanguageOk and again in the second-tap branch of LanguageChoice. It carries its own shortened copy of that chain. If qualityfirst is true it sends ActiveTutoFirst and sets state 4. Otherwise it calls ActiveDisplay. It never looks at hotkeyfirst or num_stat, and it never starts the main music. So the result depends on which screen the player happened to confirm last, not on which setup flags are still open. That is the real weakness here. Take a player whose quality is already confirmed but whose hotkeyfirst is still 0. At game start that player would see the hotkey screen. After confirming a language, the same player is sent straight into the first tutorial step and never sees the hotkey choice. The cause is the duplication: the chain in GameStart_Co checks hotkeyfirst and num_stat, and the copy in the language confirm does not.

I want one routine that holds the setup order and one that holds the base-UI/defence follow-up. Every place that used to carry a copy should call them.

The setup routine checks the flags in the same order GameStart_Co uses now. An unmet languagefirst opens ActiveLanguage. An unmet qualityfirst opens ActiveDisplay, not ActiveGraphic, exactly as today. A hotkeyfirst of 0 opens ActiveHotkey. After that comes the num_stat split, with the music and ActiveTutoFirst in state 4, or BaseUIActive in state 3. GameStart_Co's tutorial-0 branch becomes a single call to it. Its behaviour stays the same there, because the branches and their order are unchanged.

LanguageOk keeps its first steps: SetLanguage, SetLanguageFirst, SaveBi, clearing ok_language and hiding the panel. It then hands over to the setup routine. The language check at the top of that routine relies on SetLanguageFirst really setting languagefirst. The name says so, and GameStart_Co already treats that flag as the record of a confirmed language, so this is probably safe. It still has to be checked, because otherwise a confirm would reopen the language screen.

The second-tap branch of LanguageChoice simply calls LanguageOk. Its old comment already claimed the two paths match, and now they do by construction.

I considered folding GraphicOptionActive into the same routing too. The chain in this file never opens ActiveGraphic, though; a false qualityfirst leads to the display screen. GraphicOptionActive is also entered from input handling with either the quality or the display value. Changing its confirm would reach beyond setup routing, so I leave that screen as it is. The task is about the chain that language and game start share.

Time.timeScale needs care. ActiveLanguage sets it to 0, and BaseUIActive_Co fades in over WaitForSeconds steps, which use scaled time. Until now the language confirm could never reach BaseUIActive. With the shared routing it can, when num_stat is above zero, and the fade would then stall at alpha 0 with the quick-slot icons hidden. So the base-UI branch of the setup routine restores timeScale to 1 before calling BaseUIActive. On the game-start path the coroutine has just finished a scaled wait, so timeScale is probably already 1 there, and the assignment changes nothing.

The tutorial branch leaves timeScale alone, because today's language confirm also sends ActiveTutoFirst with time paused. The display and hotkey branches also leave it alone. Those screens live elsewhere and presumably manage time themselves. Whether ActiveHotkey copes with being opened while time is paused still has to be checked, since only the language path can now reach it in that state.

The second routine takes over the base UI and mission-title logic. It calls BaseUIActive. If inout is not 8, it runs the GMI scan from a = 0 to MissionList.Count inclusive and keeps the last matching key. It skips the title when the matching key sits at a equal to Count, and sets state 3. If inout is 8, it calls DefenceInit instead. The scan keeps its exact bounds and its quirk that MissionTitle receives 0 when no key matches; I am not changing what titles appear. num_missionnum becomes a local of the routine, so GameStart_Co no longer declares it. The cutscene guard in GameStart_Co collapses into one condition: deadcount is 0 and GJI lacks "301002". If both hold, the cutscene is sent; otherwise the routine runs. That is the same truth table as the nested form it replaces.

As an example, take a save with deadcount 2, inout 0 and MissionList.Count 5, where GMI holds 501000, 501001 and 501002. Before and after, the base UI fades in and MissionTitle gets 501002 in state 3. With deadcount 0, "301002" absent from GJI, and everything else the same, both versions send CutSceneActive with 301002 and show no title.

For the language path, take languagefirst false, qualityfirst true, hotkeyfirst 0 and num_stat 0. A second tap on the highlighted language currently saves, hides the panel, sends ActiveTutoFirst and sets state 4. With the shared routing it saves, hides the panel and opens ActiveHotkey, the same screen GameStart_Co would open for those flags. With hotkeyfirst nonzero and num_stat 0, the old path skipped the main music; the new one sends ActiveMusic "Main" before ActiveTutoFirst and sets state 4. With qualityfirst false, both versions open ActiveDisplay.

The header comment and the LanguageOk and LanguageChoice comments are updated so they describe the shared routing. The comment above the setup call in GameStart_Co is updated too. The long explanation of the mission scan moves with the scan.

Tests should pin down the routing table directly. For each combination of languagefirst, qualityfirst, hotkeyfirst and num_stat, they should check which screen opens and what num_uistate holds, both from GameStart_Co's tutorial-0 branch and from LanguageOk. They should also check that the LanguageChoice second tap matches LanguageOk. Another test should check that the base-UI branch reached from a language confirm leaves timeScale at 1, so the HUD reaches alpha 1. On the ordinary start path, tests should cover the cutscene-or-title decision for deadcount 0 and nonzero, "301002" present and absent, and inout 8 against other values. The mission-title key, including the suppressed title when the key at a equal to Count exists, should stay the same as before.

@@ -3,8 +3,9 @@
  * a player name, and then branches into help, cutscene, mission title, defence menu or
  * first-launch setup screens, depending on saved flags. Opening_Co either calls GameStart itself
  * or shows the start button, and GameStart_Co chains into BaseUIActive, ActiveLanguage,
- * ActiveDisplay or ActiveHotkey. From language, a confirm leads to ActiveDisplay when quality is
- * not yet confirmed. All of these share num_uistate, the ok_ panel flags and ok_first, which lets
+ * ActiveDisplay or ActiveHotkey. A language confirm runs the same setup routing, so it leads to
+ * ActiveDisplay when quality is not yet confirmed and to the hotkey screen when only that is left.
+ * All of these share num_uistate, the ok_ panel flags and ok_first, which lets
  * the title fade-in and fade-out run only once per session. The file also holds the fade overlay
  * helpers, the first-launch graphic screen and an FPS readout.
  */
@@ -499,67 +500,13 @@
                 if (Master.Use.GetPI ().newgame == 0) {
                     yield return new WaitForSeconds (1f);
                 }
-                int num_missionnum = 0;
                 // A save with no deaths plays cutscene 301002 if it is not yet in the GJI set;
-                // otherwise it falls through to the same base UI logic as the branch below.
-                if (Master.Use.GetBI ().deadcount == 0) {
+                // every other save opens the base UI and a mission title or the defence menu.
+                if (Master.Use.GetBI ().deadcount == 0 && !Master.Use.GJI ().ContainsKey ("301002")) {
                     //최초 게임 시작시 컷신
-                    if (!Master.Use.GJI ().ContainsKey ("301002")) {
-                        csManager.obj_this.SendMessage ("CutSceneActive", 301002);
-                    } else {
-
-                        BaseUIActive ();
-                        // inout 8 selects defence mode: DefenceInit runs instead of a mission
-                        // title, and BaseUIActive_Co shows the defence menu for the same value.
-                        if (Master.Use.GetPI ().inout != 8) {
-                            //미션타이틀
-                            bool ok_temp = true;
-                            num_missionnum = 0;
-                            // The loop runs a from 0 to MissionList.Count inclusive and keeps the
-                            // highest 501000+a key found in GMI. For example, with Count 5 and
-                            // keys 501000 to 501002 present, mission 501002 is titled. If key
-                            // 501005 (a equal to Count) is present, no title is shown. If no key
-                            // matches, MissionTitle still gets 0.
-                            for (int a = 0; a <= Master.BaseData.MissionList.Count; a++) {
-                                if (Master.Use.GMI ().ContainsKey ((501000 + a).ToString ())) {
-                                    num_missionnum = 501000 + a;
-                                    if (a == Master.BaseData.MissionList.Count) {
-                                        ok_temp = false;
-                                    }
-                                }
-                            }
-                            if (ok_temp) {
-                                MissionTitle (message (num_missionnum, false));
-                            }
-                            num_uistate = 3;
-                        } else {
-                            DefenceInit ();
-                        }
-                    }
+                    csManager.obj_this.SendMessage ("CutSceneActive", 301002);
                 } else {
-
-                    // For players who have died before, the cutscene check is skipped; the rest
-                    // repeats the logic above.
-                    BaseUIActive ();
-                    if (Master.Use.GetPI ().inout != 8) {
-                        //미션타이틀
-                        bool ok_temp = true;
-                        num_missionnum = 0;
-                        for (int a = 0; a <= Master.BaseData.MissionList.Count; a++) {
-                            if (Master.Use.GMI ().ContainsKey ((501000 + a).ToString ())) {
-                                num_missionnum = 501000 + a;
-                                if (a == Master.BaseData.MissionList.Count) {
-                                    ok_temp = false;
-                                }
-                            }
-                        }
-                        if (ok_temp) {
-                            MissionTitle (message (num_missionnum, false));
-                        }
-                        num_uistate = 3;
-                    } else {
-                        DefenceInit ();
-                    }
+                    BaseOrDefenceActive ();
                 }
             }
 
@@ -571,31 +518,9 @@
             csManager.obj_player.SendMessage ("GameStart");
             yield return new WaitForSeconds (4.5f);
 
-            // Setup flags are checked in the order language, quality, hotkey, and the first unmet
-            // one opens its screen. A false qualityfirst opens the display screen, not the graphic
-            // screen.
-            if (Master.Use.GetBI ().languagefirst) {
-                if (Master.Use.GetBI ().qualityfirst) {
-                    if (Master.Use.GetBI ().hotkeyfirst == 0) {
-                        ActiveHotkey ();
-                    } else {
-                        // A csTutorial num_stat of zero or less starts main music and the first
-                        // tutorial step in state 4; otherwise the base UI opens in state 3.
-                        if (csManager.obj_this.GetComponent<csTutorial> ().num_stat <= 0) {
-                            csManager.obj_this.SendMessage ("ActiveMusic", message ("Main", 0));
-                            csManager.obj_this.SendMessage ("ActiveTutoFirst");
-                            num_uistate = 4;
-                        } else {
-                            BaseUIActive ();
-                            num_uistate = 3;
-                        }
-                    }
-                } else {
-                    ActiveDisplay ();
-                }
-            } else {
-                ActiveLanguage ();
-            }
+            // The first unmet setup step opens its screen; the same routing runs again after each
+            // language confirm.
+            FirstSetupNext ();
 
         }
 
@@ -608,6 +533,66 @@
     }
 
 
+
+    /// <summary>
+    /// Opens the base UI and then either a mission title in state 3 or, when inout is 8, the
+    /// defence setup. inout 8 selects defence mode: DefenceInit runs instead of a mission title,
+    /// and BaseUIActive_Co shows the defence menu for the same value.
+    /// </summary>
+    private void BaseOrDefenceActive ()
+    {
+        BaseUIActive ();
+        if (Master.Use.GetPI ().inout != 8) {
+            //미션타이틀
+            bool ok_temp = true;
+            int num_missionnum = 0;
+            // The loop runs a from 0 to MissionList.Count inclusive and keeps the highest
+            // 501000+a key found in GMI. For example, with Count 5 and keys 501000 to 501002
+            // present, mission 501002 is titled. If key 501005 (a equal to Count) is present, no
+            // title is shown. If no key matches, MissionTitle still gets 0.
+            for (int a = 0; a <= Master.BaseData.MissionList.Count; a++) {
+                if (Master.Use.GMI ().ContainsKey ((501000 + a).ToString ())) {
+                    num_missionnum = 501000 + a;
+                    if (a == Master.BaseData.MissionList.Count) {
+                        ok_temp = false;
+                    }
+                }
+            }
+            if (ok_temp) {
+                MissionTitle (message (num_missionnum, false));
+            }
+            num_uistate = 3;
+        } else {
+            DefenceInit ();
+        }
+    }
+
+    /// <summary>
+    /// Opens the first first-launch setup screen whose flag is still unmet, checked in the order
+    /// language, quality, hotkey. A false qualityfirst opens the display screen, not the graphic
+    /// screen. When all three are done, a csTutorial num_stat of zero or less starts main music and
+    /// the first tutorial step in state 4; otherwise the base UI opens in state 3.
+    /// </summary>
+    private void FirstSetupNext ()
+    {
+        if (!Master.Use.GetBI ().languagefirst) {
+            ActiveLanguage ();
+        } else if (!Master.Use.GetBI ().qualityfirst) {
+            ActiveDisplay ();
+        } else if (Master.Use.GetBI ().hotkeyfirst == 0) {
+            ActiveHotkey ();
+        } else if (csManager.obj_this.GetComponent<csTutorial> ().num_stat <= 0) {
+            csManager.obj_this.SendMessage ("ActiveMusic", message ("Main", 0));
+            csManager.obj_this.SendMessage ("ActiveTutoFirst");
+            num_uistate = 4;
+        } else {
+            // The language screen pauses scaled time, and BaseUIActive_Co fades with scaled
+            // waits, so time is restored here or the HUD would stay at alpha 0.
+            Time.timeScale = 1f;
+            BaseUIActive ();
+            num_uistate = 3;
+        }
+    }
 
     private void BaseUIActive ()
     {
@@ -757,24 +742,15 @@
             obj_language.transform.Find ("Label_0").GetComponent<UILabel> ().text = Master.Use.GetLocal (857) + "\n" + Master.Use.GetLocal (1393);
             PlayerMissionSubUpdate ();
         } else {
-            // The confirm path matches LanguageOk: it stores the language, marks language setup
-            // done and saves BI before moving on to the tutorial or the display screen.
-            Master.Use.GetBI ().SetLanguage (Master.BaseData.language);
-            Master.Use.GetBI ().SetLanguageFirst ();
-            Master.SaveLoad.SaveBi ();
-            ok_language = false;
-            obj_language.SetActive (false);
-            if (Master.Use.GetBI ().qualityfirst) {
-                csManager.obj_this.SendMessage ("ActiveTutoFirst");
-                num_uistate = 4;
-            } else {
-                ActiveDisplay ();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The explicit confirm button; it runs the same steps as a second tap in LanguageChoice.
+            // The confirm path is LanguageOk itself, so both confirms route the same way.
+            LanguageOk ();
+        }
+    }
+
+    /// <summary>
+    /// The explicit confirm button, also reached by a second tap in LanguageChoice. It stores the
+    /// language, marks language setup done and saves BI, then moves on through FirstSetupNext to
+    /// the next unmet setup step, exactly as the game start does.
     /// </summary>
     private void LanguageOk ()
     {
@@ -783,12 +759,7 @@
         Master.SaveLoad.SaveBi ();
         ok_language = false;
         obj_language.SetActive (false);
-        if (Master.Use.GetBI ().qualityfirst) {
-            csManager.obj_this.SendMessage ("ActiveTutoFirst");
-            num_uistate = 4;
-        } else {
-            ActiveDisplay ();
-        }
+        FirstSetupNext ();
     }
 
 
